The usage settings on the CreateCollection inputs do not hold up at run time. An Optional folderGuid with no value ends the run with a bare null reference error. An input set to Ignore is still evaluated, so a leftover binding can fail a run that never needed it. Ignoring folderGuid can never work, yet validation does not say so.

An empty Optional folderGuid should go out as the empty Guid, and ignored inputs should not be evaluated. Ignoring folderGuid should be a blocking validation reason, and should still fail at run time with the existing message.

The trouble sits in the order in which Run does things. For each of the three inputs it first calls GetValue on the holder and casts the result, and only then looks at the usage setting. The setting is supposed to decide whether the value matters at all, so consulting it second means a value nobody wants can still stop the run.

The folderGuid input shows this most sharply. The result of GetValue is cast straight to Guid, and unboxing null to a value type throws a NullReferenceException. Take usage Optional with a holder that yields null. Under the present lines the run ends on the cast, with an error that names neither the input nor the reason. That contradicts the word Optional, and the user has little to go on when reading the log.

Validation makes the gap worse. I know that callers expect an empty collectionName to give the reason 'collectionName' is empty at NoBreak level, and the comment above the folderGuid check says it follows the same rule. So an empty Optional folderGuid is probably accepted with a warning in the designer and then fails when the process runs. The two halves of the component should agree about what is allowed.

For the empty Optional case I send Guid.Empty. The string inputs can pass null, but P_folderGuid is a plain Guid handed to service.CreateCollection, so null is not available without altering the proxy. Guid.Empty is also what the old default(Guid) assignment in the Ignore branch evaluates to, although the throw just above it meant that line never took effect. Whether the service reads an empty Guid as "no folder given" still has to be checked against the service itself, but it is the only neutral value this signature can carry.

I apply that substitution only when the usage is Optional. If folderGuid is Required and the holder yields null, the code still reaches the cast and still throws. Quietly sending an empty Guid for something marked Required would hide a genuine mistake in the process, and would be worse than the failure we have now. The fallback also covers an Optional holder bound to a variable that happens to be null at run time, since the test looks at the resolved value and not at whether the holder was filled in.

Ignore on folderGuid is a different matter. The present code has an explicit rule that a value type cannot be ignored, and typeof(Guid).IsValueType is always true, so that branch always throws. I considered making Ignore send Guid.Empty as well, which would be easy. But that reverses a stated decision, and it would blur Ignore and Optional into nearly the same thing. I prefer to keep the rule and let the user learn of it before the process runs.

That means RunValidation needs its own check for this choice. It cannot live inside the existing folderGuid block, because that block is entered only when the holder is not filled in, and a filled-in folderGuid set to Ignore fails at run time just as surely. So the new check stands on its own ahead of it. It uses the InvalidReason form without a BreakLevel argument, which gives the default blocking level, and it points at Usage_Input_folderGuid because that is the setting the user has to change. Any process this now blocks is one that already could not complete.

In Run the Ignore check for folderGuid moves ahead of GetValue. With usage Ignore and a holder yielding null, the present lines throw the null reference on the cast and never reach the intended message. With the new order the same input gives "ValueType webparam cannot be ignored" every time, whatever the holder contains. The IsValueType test around that throw goes, since for Guid it has only one answer.

For collectionName and SQLQuery the outcome of Ignore is still null, but the holder is no longer touched. The editor hides an ignored input while keeping its stored value, so a collectionName once bound to a process variable can keep that binding out of sight. If the variable is later dropped, or holds something that is not a string, the present lines can fail in GetValue or on the string cast before Ignore is looked at. With the new lines that holder is skipped and P_collectionName stays null. The type test on string in those branches was always false, so dropping it loses nothing.

The debug block for each string input keeps its body, and its condition now asks that the input is not ignored as well as that debug is enabled. That preserves today's behaviour of writing no parameter line for an ignored string. I could have nested the logging inside the resolving branch instead, but that would reindent two long blocks for no gain in meaning. For folderGuid the log now reports the value that is really sent, including the all-zero Guid when the fallback applies.

Several comments describe the old behaviour and would become false. The one on the hidden input says Run replaces the value with null, the one before the service call says folderGuid always carries the resolved value, and the summary above RunValidation says a filled-in value adds nothing. I bring each into line so that the next reader is not misled about when values are read.

A test should pin down four things. An Optional folderGuid resolving to null reaches the service as Guid.Empty, while a Required one still throws. A folderGuid set to Ignore gives the blocking reason both when it is empty and when it is filled in. An ignored collectionName or SQLQuery with an unusable binding no longer stops the run and is sent as null. Finally, the 'collectionName' is empty reason stays at NoBreak, which should hold because nothing here alters that check.

@@ -104,7 +104,7 @@
         }
         
         // The editor hides this input when its usage is Ignore; the stored value is kept but Run
-        // replaces it with null.
+        // never resolves it and sends null.
         [Category("inputs")]
         [HideIfValueIs("Usage_Input_collectionName", WebParamUsageType.Ignore)]
         [VariableType(typeof(String), false, false)]
@@ -201,7 +201,8 @@
     
     		// Each input is checked the same way: a filled-in value adds nothing, and an empty one
     		// adds a reason whose severity depends on its usage setting. The collected reasons
-    		// come back as one array.
+    		// come back as one array. folderGuid also gets a reason whenever its usage is Ignore,
+    		// filled in or not.
     		protected override InvalidReason[] RunValidation()
     		{
     			// This is a validation function with all of its
@@ -233,7 +234,15 @@
                 }
             }
             
-            // Same usage-based severity rule as collectionName, applied to the Guid input.
+            // A Guid has no null to send in place of an ignored value, so Run always throws for
+            // this choice; it is blocked here whether or not a value is filled in.
+            if (_usage_Input_folderGuid == WebParamUsageType.Ignore)
+            {
+                reasonList.Add(
+                    new InvalidReason(this, "'folderGuid' cannot be ignored", new string[] { "Usage_Input_folderGuid" }));
+            }
+            
+            // Same usage-based severity rule as collectionName, applied to an empty Guid input.
             parameterIsFilledIn = _folderGuid.IsFilledIn();
             if (!parameterIsFilledIn)
             {
@@ -387,15 +396,14 @@
                 
                 // Fetch all the input parameters
                 
-                P_collectionName = (string)collectionName.GetValue(data);
-                // Ignore sends null instead of the stored value. The IsValueType test is false for
-                // string, so for this input it never throws.
-                if (_usage_Input_collectionName == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType == true) throw new Exception ("ValueType webparam cannot be ignored");
-                    P_collectionName = null;
-                }
-                else if (IsDebugEnabled)
+                // An ignored input is not resolved at all, since its hidden holder may keep a
+                // binding that no longer works; P_collectionName then stays null.
+                if (_usage_Input_collectionName != WebParamUsageType.Ignore)
+                {
+                    P_collectionName = (string)collectionName.GetValue(data);
+                }
+                
+                if (_usage_Input_collectionName != WebParamUsageType.Ignore && IsDebugEnabled)
                 {
                     // The null branch logs a separate message because formatting null into the
                     // value slot would show as blank.
@@ -414,17 +422,26 @@
                     }
                 }
                 
-                // Unboxing cast to Guid; if the holder yields null, the cast itself throws before
-                // the usage check runs.
-                P_folderGuid = (Guid)folderGuid.GetValue(data);
+                // Guid is a value type, so choosing Ignore for folderGuid always ends Run here,
+                // before the holder is resolved. RunValidation reports the same choice.
                 if (_usage_Input_folderGuid == WebParamUsageType.Ignore)
                 {
-                    // typeof(Guid).IsValueType is true, so choosing Ignore for folderGuid always
-                    // ends Run here with an exception.
-                    if (typeof(Guid).IsValueType == true) throw new Exception ("ValueType webparam cannot be ignored");
-                    P_folderGuid = default(Guid);
-                }
-                else if (IsDebugEnabled)
+                    throw new Exception ("ValueType webparam cannot be ignored");
+                }
+                
+                // An Optional input that resolves to null is sent as the empty Guid. For a
+                // Required one the unboxing cast still throws on null.
+                object folderGuidValue = folderGuid.GetValue(data);
+                if (folderGuidValue == null && _usage_Input_folderGuid == WebParamUsageType.Optional)
+                {
+                    P_folderGuid = Guid.Empty;
+                }
+                else
+                {
+                    P_folderGuid = (Guid)folderGuidValue;
+                }
+                
+                if (IsDebugEnabled)
                 {
                     LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", 
                         "folderGuid",
@@ -432,14 +449,13 @@
                         P_folderGuid));
                 }
                 
-                // Same resolve-then-apply-usage sequence as collectionName.
-                P_SQLQuery = (string)SQLQuery.GetValue(data);
-                if (_usage_Input_SQLQuery == WebParamUsageType.Ignore)
-                {
-                    if (typeof(string).IsValueType == true) throw new Exception ("ValueType webparam cannot be ignored");
-                    P_SQLQuery = null;
-                }
-                else if (IsDebugEnabled)
+                // Same rule as collectionName: resolved only when the input is not ignored.
+                if (_usage_Input_SQLQuery != WebParamUsageType.Ignore)
+                {
+                    P_SQLQuery = (string)SQLQuery.GetValue(data);
+                }
+                
+                if (_usage_Input_SQLQuery != WebParamUsageType.Ignore && IsDebugEnabled)
                 {
                     if (P_SQLQuery != null)
                     {
@@ -521,8 +537,8 @@
                 
                     // Call the web service
                     ItemDetails returnedValue;
-                    // Inputs set to Ignore arrive here as null strings; folderGuid always carries
-                    // the resolved value, because Ignore for it already threw.
+                    // Inputs set to Ignore arrive here as null strings; folderGuid carries the
+                    // resolved value, or Guid.Empty when it is Optional and resolved to null.
                     returnedValue = service.CreateCollection(P_collectionName, P_folderGuid, P_SQLQuery);
                     
                     // Store return value
